When a new credit for tax paid to another city is saved and the insert does not give back a row ID, the screen carries on as if the save had worked. The update goes to whatever ID the screen was opened with, so the user's entries are lost without a word. In that case the screen should stay open with the entries intact and show on the save button that the credit was not saved. Also, once the new row exists, saving again from the same screen must update that row and not create another one.

In ADD mode, VerifyAndSaveCustomerInfo inserts an empty row into mi_gr_cdt_tax_paid_res, reads mi_gr_cdt_tax_paid_resID from the first returned row and then builds an update for that ID. The ID is only assigned when mydt.Rows.Count is greater than 0. There is no branch for the other case, and the existing comment says so openly: dblCdtID keeps the constructor's value and the update targets that row.

That fallback is never useful for a new record. The program opens this screen for a new credit with "ADD" and 0.0, so the leftover ID is 0, and an update for row 0 most likely matches nothing. Since blnErrFlag is still false at that point, the save path treats the attempt as a success and moves to the next screen. The city and the amounts the user typed are gone, and nothing tells them.

There is a second weakness in the same block. After a successful insert, strAction is still "ADD". If anything after the insert throws, for example cboMIGROthCyName.Value.ToString() on a null value or the update query itself, the screen may survive with the row already created. The next click on save then enters the ADD branch again and inserts another row, which leaves the first one behind empty.

Two examples make this concrete. If the screen is opened with 0.0 and the insert returns no rows, the present code leaves dblCdtID at 0 and goes straight on to the update. With the new code dblNewID stays 0, blnErrFlag becomes true, the save button is marked and the update block is skipped. If the insert returns the ID "42" and the update then throws, the present code holds 42 in dblCdtID but inserts again on the next save and overwrites 42 with the new ID. With the new code strAction is "EDIT" by then, so the next save goes directly to an update for 42.

I put the insert into its own method, InsertCreditRow, because it now has two outcomes to deal with. The result is reported through blnErrFlag and not through a return value. That flag is already what the save path reads to decide whether the screen stays, so raising it stops both the update and the navigation without a second mechanism. VerifyAndSaveCustomerInfo then reads in order: validate, insert if this is a new credit, and update only if neither step raised the flag.

For the message I use errproGRCdtInfo on cmdOLTSaveandContinue. Failed checks on this screen are already shown through that error provider, and the button is where the user has just clicked. A message box would also work, but it would be a different style of feedback from the rest of the form. The draveLia report dialog that loading uses is not a good fit either, because it takes an exception message and there is no exception here. The mark must not outlive its cause, so ValidateInputs clears it at the start of every save attempt, together with blnErrFlag.

The test for a usable ID is dblNewID > 0 and not just the row count. A returned row whose ID column is empty probably comes out of BraneNo.FormatAmount as 0, and that case is as bad as having no row at all. This assumes that real IDs are positive, which fits the caller passing 0.0 to mean that no record exists yet. The value goes into a local variable first, so dblCdtID only changes once the ID is known to be good.

One case cannot be settled from here. If the insert does create a row but the reply comes back empty, a retry will insert another row, because the screen has no ID by which to find the first. That is still better than dropping the user's entries. Switching strAction to "EDIT" after a good insert should be harmless, since the loading that also depends on it probably runs only when the screen opens, but this is worth checking.

Two comments have to follow the behaviour. The summary on blnErrFlag says that only ValidateInputs sets it and that true means a failed check, and the summary on the save handler says that navigation depends on validation alone. Both would be wrong once the insert can raise the flag. The column names and the text of the insert statement stay as they are, and so does the start of the update.

A test should pin down three things. With an insert that returns no rows, no update is sent, the screen stays and the save button carries the error text. With an insert that returns 42, exactly one update goes to 42 and the button has no error. With an insert that returns 42 and a first update that throws, a second save sends no further insert and updates 42. A retry after a failed insert should also clear the old mark once the new attempt succeeds.

@@ -39,8 +39,9 @@
         private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Label label9;
         /// <summary>
-        /// Set by ValidateInputs and read by the save path; true means at least one check failed,
-        /// so nothing is written and the screen stays.
+        /// Set by ValidateInputs and InsertCreditRow and read by the save path; true means at least
+        /// one check failed or a new credit got no row ID, so the inputs are not written and the
+        /// screen stays.
         /// </summary>
         private bool blnErrFlag = false;
         /// <summary>
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Navigates only when validation passed; the target is the same screen that Back opens.
+        /// Navigates only when validation passed and, for a new credit, the insert gave a row ID;
+        /// the target is the same screen that Back opens.
         /// </summary>
         private void cmdOLTSaveandContinue_Click(object sender, EventArgs e)
         {
@@ -137,18 +139,12 @@
             // ValidateInputs clears blnErrFlag first, so an earlier failure does not block a
             // corrected save.
             ValidateInputs("ALL");
+            if (blnErrFlag == false && strAction == "ADD")
+                InsertCreditRow();
+
+            // Checked again because InsertCreditRow raises the flag when there is no row to update.
             if (blnErrFlag == false)
             {
-                if (strAction == "ADD")
-                {
-                    // The ID is read from the first returned row; if no rows come back, dblCdtID
-                    // keeps the constructor's value and the update targets that row.
-                    strSqlQuery = "insert into mi_gr_cdt_tax_paid_res";
-                    DataTable mydt = XMLConnect.XMLQuery(strSqlQuery);
-                    if (mydt.Rows.Count > 0)
-                        dblCdtID = BraneNo.FormatAmount(mydt.Rows[0]["mi_gr_cdt_tax_paid_resID"].ToString());
-                }
-
                 strSqlQuery = "update mi_gr_cdt_tax_paid_res set ";
                 // Each value is written quoted, as the combo value or the text box's raw text.
                 strSqlQuery = strSqlQuery + "mi_gr_cdt_oth_city_name='" + cboMIGROthCyName.Value.ToString() + "'";
@@ -163,6 +159,34 @@
                 // name in the MI region.
                 CalculateRefundMeter();
                 NorsaVo.TalviRel.XMLConnect.manageSessionHistory("INSERT", this.Name, "MI");
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row for a new credit and takes over its ID. When no usable ID comes back,
+        /// dblCdtID is left alone, the save button is marked and blnErrFlag is raised, so the save
+        /// path stops before the update.
+        /// </summary>
+        private void InsertCreditRow()
+        {
+            double dblNewID = 0;
+            strSqlQuery = "insert into mi_gr_cdt_tax_paid_res";
+            DataTable mydt = XMLConnect.XMLQuery(strSqlQuery);
+            // The ID is read from the first returned row.
+            if (mydt.Rows.Count > 0)
+                dblNewID = BraneNo.FormatAmount(mydt.Rows[0]["mi_gr_cdt_tax_paid_resID"].ToString());
+
+            if (dblNewID > 0)
+            {
+                dblCdtID = dblNewID;
+                // The row exists from here on, so saving again has to update it and not insert
+                // another one.
+                strAction = "EDIT";
+            }
+            else
+            {
+                errproGRCdtInfo.SetError(cmdOLTSaveandContinue, "Credit could not be saved. Please try again");
+                blnErrFlag = true;
             }
         }
 
@@ -199,12 +223,15 @@
         }
 
         /// <summary>
-        /// Only "ALL" runs the checks; any other name just clears blnErrFlag. Each check resets its
-        /// field's colour and error text before testing, so a fixed field loses its old mark.
+        /// Only "ALL" runs the checks; any other name just clears blnErrFlag and the save button's
+        /// error text. Each check resets its field's colour and error text before testing, so a
+        /// fixed field loses its old mark.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
+            // Removes the mark that InsertCreditRow may have left on an earlier save.
+            errproGRCdtInfo.SetError(cmdOLTSaveandContinue, "");
             if (strCheckName == "ALL")
             {
                 cboMIGROthCyName.Appearance.BackColor = Color.White;
